The intersection test program can only analyse test01.png from the images folder beside the executable. Trying another image means editing and rebuilding it. When the image is missing, or the analysis reports fewer than two dimensions, the program fails somewhere deep in the pipeline instead of saying what is wrong. The whole run also sits in one long Main, so its stages are hard to tell apart.

Please let an image file name, and optionally an images directory, be passed on the command line. Running with no arguments must still behave exactly as it does today. Bad input should stop the run early with a clear message on standard error and a non-zero exit code. The pipeline stages should be easy to read on their own.

At present Main does everything in one block. It builds the image paths from AppDomain.CurrentDomain.BaseDirectory and the fixed names "images" and "test01.png", and passes them to ProjectSetImagesSubDirectory and ProjectSelectCurrentImage. It then configures and runs the label, find, insert and intersect operators in sequence, and saves the results. The args parameter is declared but never read, so the image choice is baked into the binary.

The failure modes are implicit. Nothing checks that the image exists before the view model starts working on it, so a missing file surfaces wherever the model first tries to read it, probably as an exception from inside the model. The intersect setup writes Coefficients[0][1] into an array sized from AnalysisGetDimensions().Length. The existing comment even admits that fewer than two dimensions throws IndexOutOfRangeException. That is a crash with a stack trace rather than a message a user can act on.

I want Main to read up to two optional arguments. The first is the image file name and the second is the images directory. When neither is given, the defaults are exactly today's values: "test01.png" and BaseDirectory combined with "images". A run with no arguments therefore selects the same path and points the project at the same directories. The project directory itself stays the executable's folder in every case, so the scenario and project files still land where they do now.

A directory given on the command line goes through Path.GetFullPath. A relative path is then resolved against the current working directory, which is what a user typing a relative path expects. The result is also absolute, like the default path already handed to ProjectSetImagesSubDirectory. The file name is combined with the directory using Path.Combine. If someone passes an absolute image path as the first argument, Path.Combine returns it unchanged. The run would still work, but the images directory would remain the default. The intended use is a name relative to the images directory, and the usage text says so implicitly by listing the directory as its own argument.

The early checks all end the same way. The message goes to Console.Error, Environment.ExitCode is set to 1, and Main returns. I keep Main as void and use Environment.ExitCode rather than switching to an int return. That leaves the entry point's signature alone, and the successful path still exits with 0 as it does now. Trace output keeps going to standard output through the ConsoleTraceListener, and the error messages go to standard error, so the two don't mix when output is redirected. More than two arguments are treated as a usage error instead of being silently ignored.

The dimension check reads AnalysisGetDimensions().Length once, right after the image is selected. If it is below 2, the run stops before any operator runs. I pass that count into the insert and intersect stages instead of calling AnalysisGetDimensions again four times. This keeps the Features array, both Modes arrays and the Coefficients row consistently sized from one value. The count is probably fixed by the analysis configuration and not by the CC elements the find step creates. The original read it only after L1FindCC, though, so this still has to be checked against the model. If the count were to change during the run, the single read would be the place to revisit.

For readability I split the pipeline into five static methods: CreateLabels, FindConnectedComponents, InsertImages, IntersectImages and SaveResults. Main calls them in order. I considered one method per operator call, but the two L1Insert passes rely on the evaluator keeping its settings between calls. Splitting them apart would hide that dependency, so both passes stay together in InsertImages, still behind the comment that explains the second pass. The bodies keep their current indentation, because a method body inside the class sits at the same depth as Main's body. The operator configuration lines therefore read exactly as before. The only changes inside them are that the dimension count now comes from the parameter and that the intersect comment is corrected.

That comment currently warns that fewer than two dimensions would throw. After the change that can no longer happen inside IntersectImages, because Main rejects such a run first. I reword it to say the guard lives in Main and keep the note that unset coefficients stay 0. The header comment also describes the program as always selecting test01.png. I rewrite it to describe the optional arguments, the defaults and the early exits, while keeping the part about each step depending on the one before.

Here are two examples. With no arguments and the default images folder present, the selected path today is BaseDirectory/images/test01.png. After the change it is the same path, the same operators run in the same order, and debug01.png, scen01.xml and proj01.xml are written as before. Now take the arguments "test02.png /data/imgs". Today they are ignored and test01.png is analysed. After the change the images directory becomes /data/imgs, the selected image is /data/imgs/test02.png, and the output file names are unchanged.

If that second image does not exist, the run prints "Image not found: /data/imgs/test02.png" to standard error, sets the exit code to 1 and returns. It never constructs the view model. If the image exists but the analysis reports one dimension, the message is "At least two dimensions are required, found 1." and the exit code is again 1. This replaces the IndexOutOfRangeException that Coefficients[0][1] would throw today.

I deliberately leave the output names fixed. Deriving debug01.png or proj01.xml from the image name would be handy for batch runs. However, it would change what the no-argument run writes, and the task asks for today's behaviour to stay as it is. ProjectOpen still reloads "proj01.xml", the file just written, so that round trip is untouched.

To cover this in testing I would run the executable in four ways. With no arguments it should produce the same three output files as before and exit with 0. With a non-existent image name it should exit with 1 and print the not-found message on standard error and nothing on standard output. With three arguments it should print the usage line. With a relative directory argument it should resolve against the working directory and find the image there. If a configuration with a single dimension can be arranged, it should confirm the dimension message and that no exception reaches the console.

@@ -1,6 +1,9 @@
 /*
  * Runs a fixed image-analysis pipeline through one CViewModel, traced to the console. It points
- * the project at the executable's folder and its images subfolder, selects test01.png, and creates
+ * the project at the executable's folder and selects an image from an images directory: by default
+ * test01.png in the images subfolder beside the binary, or the file name and directory given as the
+ * first and second command-line arguments. Extra arguments, a missing image or fewer than two
+ * dimensions end the run early with a message on standard error and exit code 1. It then creates
  * the CC, IMAGE and INTERSECT labels. A level-1 find step adds CC elements under DOCUMENT, two
  * level-1 insert passes group pairs of CC into IMAGE, and a level-2 intersect combines pairs of
  * IMAGE into INTERSECT. Each step uses the element types made by the step before it, so the order
@@ -33,21 +36,54 @@
             Trace.Listeners.Clear();
             Trace.Listeners.Add(new ConsoleTraceListener(false));
 
+            // Optional arguments: the image file name, then the images directory. Without them the
+            // run uses test01.png in the images folder beside the binary, as before.
+            if (args.Length > 2)
+            {
+                Console.Error.WriteLine("Usage: TestIntersection [image-file] [images-directory]");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            string sBaseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string sImageName = (args.Length > 0) ? args[0] : "test01.png";
+            string sImagesDirectory = (args.Length > 1)
+                ? Path.GetFullPath(args[1])
+                : Path.Combine(sBaseDirectory, "images");
+            string sImagePath = Path.Combine(sImagesDirectory, sImageName);
+
+            if (!File.Exists(sImagePath))
+            {
+                Console.Error.WriteLine("Image not found: " + sImagePath);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             CViewModel oViewModel = new CViewModel();
 
-            oViewModel.ProjectSetProjectDirectory(
-                AppDomain.CurrentDomain.BaseDirectory);
+            oViewModel.ProjectSetProjectDirectory(sBaseDirectory);
+            oViewModel.ProjectSetImagesSubDirectory(sImagesDirectory);
+            oViewModel.ProjectSelectCurrentImage(sImagePath);
 
-            // The paths come from the executable's directory, so the images folder must sit beside
-            // the binary.
-            oViewModel.ProjectSetImagesSubDirectory(
-                Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory, "images"));
+            // The intersect step weights the first two dimensions, so it needs at least two.
+            int iDimensions = oViewModel.AnalysisGetDimensions().Length;
+            if (iDimensions < 2)
+            {
+                Console.Error.WriteLine("At least two dimensions are required, found " + iDimensions + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
 
-            oViewModel.ProjectSelectCurrentImage(
-                Path.Combine(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "images"), "test01.png"));
+            // Each step uses the element types made by the step before it, so the order matters.
+            CreateLabels(oViewModel);
+            FindConnectedComponents(oViewModel);
+            InsertImages(oViewModel, iDimensions);
+            IntersectImages(oViewModel, iDimensions);
+            SaveResults(oViewModel);
+        }
 
+        static void CreateLabels(CViewModel oViewModel)
+        {
             // The same operator object is reused, so each MiscCreateLabel call takes the type name
             // set just before it.
             oViewModel.MiscOperatorCreateLabel.EOCTypeName = "CC";
@@ -58,16 +94,22 @@
 
             oViewModel.MiscOperatorCreateLabel.EOCTypeName = "INTERSECT";
             oViewModel.MiscCreateLabel();
+        }
 
+        static void FindConnectedComponents(CViewModel oViewModel)
+        {
             oViewModel.L1OperatorFindCC.EOCTypeParent = "DOCUMENT";
             oViewModel.L1OperatorFindCC.EOCTypeNewCC = "CC";
             oViewModel.L1FindCC();
+        }
 
+        static void InsertImages(CViewModel oViewModel, int iDimensions)
+        {
             oViewModel.L1OperatorInsert.EOCTypeParent = ("DOCUMENT");
             oViewModel.L1OperatorInsert.EOCTypeNewEOC = ("IMAGE");
             oViewModel.L1OperatorInsert.EOCTypeChilds = new string[] { "CC", "CC" };
             // This array is sized from the dimension count, like Modes below.
-            oViewModel.L1OperatorInsert.Features = CFeatures.BuildArray(2, oViewModel.AnalysisGetDimensions().Length);
+            oViewModel.L1OperatorInsert.Features = CFeatures.BuildArray(2, iDimensions);
             oViewModel.L1OperatorInsert.Evaluator.PatternGraphComparators = null;
             // Of this matrix only entry [0][1] is tuned, and that entry pairs the first child with
             // the second.
@@ -78,7 +120,7 @@
             oViewModel.L1OperatorInsert.Evaluator.EnableTranslation = false;
             oViewModel.L1OperatorInsert.Evaluator.Coefficients = null;
             oViewModel.L1OperatorInsert.Neighbouroud = null;
-            oViewModel.L1OperatorInsert.Modes = CFeatureMode.BuildArray(oViewModel.AnalysisGetDimensions().Length);
+            oViewModel.L1OperatorInsert.Modes = CFeatureMode.BuildArray(iDimensions);
             oViewModel.L1OperatorInsert.Loop = false;
             oViewModel.L1Insert();
 
@@ -87,21 +129,27 @@
             oViewModel.L1OperatorInsert.Evaluator.GraphGraphComparators[0][1].Comparators[0].a0a1.MaxDistance = double.PositiveInfinity;
             oViewModel.L1OperatorInsert.Evaluator.GraphGraphComparators[0][1].Comparators[1].a0a1.MaxDistance = 5.0d;
             oViewModel.L1Insert();
+        }
 
+        static void IntersectImages(CViewModel oViewModel, int iDimensions)
+        {
             oViewModel.L2OperatorIntersect.EOCTypeParent = "DOCUMENT";
             oViewModel.L2OperatorIntersect.EOCTypeNewEOC = "INTERSECT";
             oViewModel.L2OperatorIntersect.EOCTypeChilds = new string[] { "IMAGE", "IMAGE" };
             oViewModel.L2OperatorIntersect.Coefficients = new double[1][];
-            // Unset entries stay 0, so only the first two dimensions get weight 1.0; fewer than
-            // two dimensions would throw IndexOutOfRangeException.
-            oViewModel.L2OperatorIntersect.Coefficients[0] = new double[oViewModel.AnalysisGetDimensions().Length];
+            // Unset entries stay 0, so only the first two dimensions get weight 1.0; Main has
+            // already rejected runs with fewer than two dimensions.
+            oViewModel.L2OperatorIntersect.Coefficients[0] = new double[iDimensions];
             oViewModel.L2OperatorIntersect.Coefficients[0][0] = 1.0d;
             oViewModel.L2OperatorIntersect.Coefficients[0][1] = 1.0d;
             oViewModel.L2OperatorIntersect.Modes =
-                CFeatureMode.BuildArray(oViewModel.AnalysisGetDimensions().Length);
+                CFeatureMode.BuildArray(iDimensions);
             oViewModel.L2OperatorIntersect.Neighbouroud = null;
             oViewModel.L2Intersect();
+        }
 
+        static void SaveResults(CViewModel oViewModel)
+        {
             oViewModel.AnalysisGenerateDebugImage("debug01.png", 
                 new List<string>(new string[]{ "IMAGE", "INTERSECT"}));
 
